When a player's max health is restored after a card lowers it, the log gives too little to explain a body that still has the wrong size or mass. An unavailable resize goes unreported, and a failing one gives only a bare message. Make both diagnosable without flooding the log, and record the health values involved.

Resize depends on ConfigureMassAndSize, which is looked up by name through AccessTools.Method. If the lookup finds nothing, for instance after a game update renames the method, the combined null check skips the call and this code says nothing. In Clamp, max health is still raised back and the counter still goes up, so the restore looks complete while collider and mass keep whatever the card left. When the method exists but throws, only the exception's Message is logged, and for a null reference that does not say where it happened.

I want to separate the two reasons for doing nothing. A null stats argument is a harmless no-op and should stay quiet. A missing method is a lasting fault that affects every player, so it deserves a warning, but only one: the lookup result is readonly and every later call would repeat the same text. FeedEffect calls Resize as well, possibly often, which is another reason for a static flag. I could warn where the method is looked up, but that would speak up even in sessions where nobody needs a resize. Throwing is wrong too, since Resize swallows failures today and callers rely on that.

For a failing call I keep unwrapping InnerException but log the exception whole, so its type and stack trace reach the log. In Clamp, the lowered max health is overwritten by the restore, so it has to be logged before the assignment. Debug level suits that line, because it describes normal operation.

Take a snapshot of 100 and a card that leaves 60, with the method missing. Today max health returns to 100 and neither the 60 nor the skipped resize is mentioned here. Afterwards a debug line gives 60 and 100 with the player's ID, and one warning says collider and mass will not follow max health. A second such card gives another debug line but no second warning. If the card leaves 120, the comparison is false and nothing is logged. A test should pin down the single warning over two calls, silence for null stats, and that a throwing target still does not escape Resize.

@@ -30,13 +30,25 @@
         private static readonly MethodInfo ConfigureMassAndSize =
             AccessTools.Method(typeof(CharacterStatModifiers), "ConfigureMassAndSize");
 
+        // Set once the missing method has been reported, so later calls do not repeat the warning.
+        private static bool missingResizeLogged;
+
         /// <summary>Re-fit collider + mass to the current maxHealth.</summary>
         internal static void Resize(CharacterStatModifiers stats)
         {
-            // Invoke wraps the target's exception, so the inner message is logged when there is
-            // one.
-            try { if (stats != null && ConfigureMassAndSize != null) ConfigureMassAndSize.Invoke(stats, null); }
-            catch (Exception e) { Plugin.Log?.LogWarning($"Resize: {(e.InnerException ?? e).Message}"); }
+            if (stats == null) return;
+            if (ConfigureMassAndSize == null)
+            {
+                if (missingResizeLogged) return;
+                missingResizeLogged = true;
+                Plugin.Log?.LogWarning("Resize: CharacterStatModifiers.ConfigureMassAndSize not found, collider and mass will not follow max health.");
+                return;
+            }
+
+            // Invoke wraps the target's exception, so the inner one is logged when there is one.
+            // It is logged whole, because the stack trace shows where the resize failed.
+            try { ConfigureMassAndSize.Invoke(stats, null); }
+            catch (Exception e) { Plugin.Log?.LogWarning($"Resize: {e.InnerException ?? e}"); }
         }
 
         /// <summary>
@@ -174,6 +186,8 @@
 
             if (d.maxHealth < s.MaxHealth)
             {
+                // Logged before the restore, while the lowered value is still there to report.
+                Plugin.Log?.LogDebug($"Rock Bottom max health for player {p.playerID}: lowered to {d.maxHealth}, restoring {s.MaxHealth}.");
                 d.maxHealth = s.MaxHealth;
                 if (!d.dead) d.health = d.maxHealth;   // keep HP/maxHP commensurate
                 Resize(d.stats);                       // mass scales on maxHealth — don't leave it mismatched
